The quest message panel only copes with one message in its lifetime. If a second quest or help message is set while the first is still open, the unread pages are lost, the new text starts at the old page number, the title can stay hidden, and the scene can stay paused after the panel is gone. Messages set on an open panel should wait their turn and then be shown in full, each with its own title, start sound, pause choice and single close event. A missing quest should appear as its own placeholder message and leave other quests' texts untouched.

SetQuest and SetQuestForHelp both write straight into the fields that describe what is on screen: relatedQuest, dialogueList, isHelpMsg and, for help, canPause and helpIndex. That is fine for a panel that receives exactly one message before it is revealed. Nothing stops a second call while the player is still reading, though, and then the two messages get mixed together instead of one following the other.

The page counter is the first casualty. Neither setter touches dialogueIdx, and the comment in ApplyQuestData simply assumes it is still 0. Take a help message with three pages, read to the last one, so dialogueIdx is 2. If SetQuest now brings a quest with two start messages, dialogueList[2] is out of range and throws. If that quest has three messages, nothing throws, but the player lands on the third and never sees the first two.

The pause is worse, because the damage outlives the panel. Start takes it when isHelpMsg and canPause are both set, and OnDestroy releases it only if both are still set. Suppose a help message with doPause true is open and SetQuest replaces it. isHelpMsg becomes false, so OnDestroy skips SetPause(false) and the scene that Start paused is never released here. The reverse order fails differently: a help message set after Start asks for a pause and never gets one.

Two smaller leftovers share the cause. Help pages hide the title, and the branch for normal messages assigns titleText.Text without making it visible again. helpIndex is not put back either, so the close event for a normal quest message would carry the index of the previous help list, although its comment promises -1.

The null branch has its own trap. It calls Add on whatever dialogueList points to, and after an earlier SetQuest that is the quest's own startMsg list. A quest with two start messages would then hold three, the last being the text about a null quest. On a fresh panel the text goes into a private list, but the method returns before ApplyQuestData, so it is never shown.

The lightest fix would be to reset dialogueIdx and the other fields in both setters. That cures the wrong page and the hidden title, but it still throws away whatever the player has not read, and the close event for the interrupted message is never sent. Something listening for the end of a particular help list would probably wait for good. Since the panel exists to make sure messages are read, I prefer to keep the later ones waiting.

So each setter describes its message in a small object holding the quest, its pages, whether it is help, the help index and the pause wish. If the panel has no message yet, it goes on screen at once, which is the path EventSystem takes today when it fetches the component and calls SetQuest once. Otherwise it joins a first-in, first-out queue. One method, ShowMessage, becomes the only writer of the display fields apart from the Next button's step of dialogueIdx, and it writes all of them each time, including dialogueIdx back to 0 and helpIndex to -1 for normal messages.

With the earlier example, the quest with two start messages waits while the three help pages are finished. The tap on the last help page sends UI_Close_Panel with true and the help index, and then the quest's first page appears with its title visible. Its own last tap sends the event with false and -1, and only then does the panel hide. The queue is checked after Notify returns, so a message that a listener sets in response to the event is picked up as well.

For the pause, comparing message flags at destruction time is the wrong test once messages can change. I let the panel remember whether it holds the pause and call SetPause only when that changes. Two pausing help messages in a row keep one continuous pause, a normal message after a pausing one releases it as soon as it appears, and OnDestroy releases only what is held. Before Start has run, ShowMessage leaves the pause alone, so a message set early is still paused after Reveal, as now.

The start sound plays today when the show transition ends, once, and only for normal messages. A queued quest message gets no such transition, because the panel is already in place. I therefore rearm isCheckFirst for every message and play the sound immediately if the panel has finished sliding in; otherwise the end of the transition plays it. If the player taps through a first message before the slide ends, the one then on screen gets the sound once.

The slide out needs care. A message can arrive after the last tap but before the hide transition ends, and that transition's delegate destroys the panel. The delegate should look at the queue first, show the waiting message, reveal the panel again and return before camera and picking are restored. I do this at the end of the transition and not from the setter, since interrupting a running hide may fire its end delegate, which would probably destroy the panel in mid-call. Calling Reveal from inside that delegate should be confirmed in play mode.

For the same reason taps have to be ignored while the panel is leaving. Without that, a quick second tap on the last page would send the close event again, as it can today, and could also pull a late message into a panel that is about to be destroyed. The closing flag is set just before Hide and cleared only when a late message brings the panel back.

The null quest becomes a message with one page, kept in a list of its own, so no quest data is altered. It has no title to show, so the title is hidden for it. This is a visible difference: the placeholder text now really appears, and one tap dismisses it. A quest whose message list is empty still throws when its first page is read; if it was queued, that happens when its turn comes, and since 0 is not below -1 the next tap closes it and moves on. An invalid help index still fails right in SetQuestForHelp, where the caller can see it.

A test should pin the order and content of the close events: for a help message with index 1 followed by a normal quest, exactly two, carrying true with 1 and then false with -1. It should also check that the second message starts on its first page with the title visible, that a pausing help message followed by a normal one leaves the scene running, and that startMsg keeps its length after SetQuest(null). A last case sets a message during the slide out and expects the panel to return instead of being destroyed.

@@ -1,10 +1,12 @@
 /*
  * Shows a quest's start messages, or one of its help message lists, one page at a time. Init wires
- * the Next button and the transitions. SetQuest or SetQuestForHelp picks the message list and lays
- * out the text. Start freezes the camera, disables picking and reveals the panel, and pauses the
- * scene for help messages that asked for it. A tap on the last page sends UI_Close_Panel and hides
- * the panel. The hide transition restores camera and picking and destroys the panel, and OnDestroy
- * lifts the pause under the same condition that set it.
+ * the Next button and the transitions. SetQuest and SetQuestForHelp hand over one message each: the
+ * first is laid out at once, later ones wait in a queue until those before them have been read.
+ * Start freezes the camera, disables picking and reveals the panel, and pauses the scene for help
+ * messages that asked for it. A tap on the last page sends UI_Close_Panel for that message, then
+ * shows the next waiting one or hides the panel. The hide transition brings the panel back for a
+ * message that came in meanwhile, or else restores camera and picking and destroys the panel.
+ * OnDestroy lifts the pause if the panel still holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +20,41 @@
 	
 	public UIBistateInteractivePanel panelOwner;
 	
+	/// <summary>
+	/// What one call of SetQuest or SetQuestForHelp asked for, kept until it can be shown.
+	/// </summary>
+	class QuestMessage
+	{
+		public Quest quest;
+		public List<string> pages;
+		public bool isHelp;
+		public int helpIndex = -1;
+		public bool doPause;
+	}
+	
+	// Messages that came in while another one was on the panel, oldest first.
+	Queue<QuestMessage> messageQueue = new Queue<QuestMessage>();
+	bool hasMessage;
+	
 	Quest relatedQuest;
 	List<string> dialogueList = new List<string>();
 	int dialogueIdx = 0;
 
 	/// <summary>
-	/// Stays -1 for normal quest messages and is sent with the close event, so listeners can tell
+	/// Is -1 for normal quest messages and is sent with the close event, so listeners can tell
 	/// which help list ended.
 	/// </summary>
 	int helpIndex = -1;
 	bool isCheckFirst;
 	bool isHelpMsg;
 	bool canPause;
+	bool isStarted;
+	// True once the show transition has ended, until the panel has slid out again.
+	bool isRevealed;
+	// True from the tap that hides the panel, until a late message brings it back.
+	bool isClosing;
+	// True while this panel holds the scene pause.
+	bool isPauseHeld;
 	
 	void Init()
 	{
@@ -42,16 +67,22 @@
 		panelOwner.GetTransition(UIPanelManager.SHOW_MODE.DEFAULT_MODE).AddTransitionEndDelegate (
 		        delegate (EZTransition transition) {
 			        	panelOwner.deactivateAllOnDismiss = false;
-					// Help messages never play the quest start sound, and normal ones play it only
-					// once.
-					if(isCheckFirst && !isHelpMsg){
-						SoundMgr.instance.PlayClip("Sound/Quest/se_ui_quest_start_001");
-						isCheckFirst = false;
-					}
+					isRevealed = true;
+					PlayStartSound();
 				}
         );
 		panelOwner.GetTransition(UIPanelManager.SHOW_MODE.BACK_MODE).AddTransitionEndDelegate (
 		        delegate (EZTransition transition) {
+					// A message that came in while the panel was leaving brings it back, with
+					// camera and picking still locked.
+					if(messageQueue.Count > 0){
+						isRevealed = false;
+						isClosing = false;
+						ShowMessage(messageQueue.Dequeue());
+						panelOwner.Reveal();
+						return;
+					}
+					
 					Debug.Log("QuestMessagePanel Destroy! : " + panelOwner.name);
 					CameraController cameraController = Camera.main.gameObject.GetComponent<CameraController>();
 					if (cameraController != null) {
@@ -112,46 +143,105 @@
 		
 		PickController.instance.enabled = false;
 		panelOwner.Reveal();
-		// The pause is taken here and released in OnDestroy only when both flags are set, so
-		// SetQuestForHelp has to run before Start for the pause to happen.
-		if (isHelpMsg && canPause) {
-			GlobalSceneController.instance.SetPause(true);
-		}
+		// A message set before Start gets its pause here, later ones get it in ShowMessage.
+		isStarted = true;
+		HoldPause(isHelpMsg && canPause);
 	}
 	
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
-		if (isHelpMsg && canPause) {
-			GlobalSceneController.instance.SetPause(false);
-		}
+		HoldPause(false);
 	}
 	
 	public void SetQuest(Quest _quest)
 	{
+		QuestMessage message = new QuestMessage();
+		message.quest = _quest;
 		if(_quest == null)
 		{
-			dialogueList.Add ("Quest is NULL!!");
+			// The placeholder gets a list of its own, so that no quest's messages are changed.
+			message.pages = new List<string>();
+			message.pages.Add ("Quest is NULL!!");
+		}
+		else{
+			message.pages = _quest.startMsg;
+		}
+		
+		QueueMessage(message);
+	}	
+	
+	public void SetQuestForHelp(Quest _quest, int helpIndex, bool doPause)
+	{
+		QuestMessage message = new QuestMessage();
+		message.quest = _quest;
+		message.isHelp = true;
+		message.helpIndex = helpIndex;
+		message.doPause = doPause;
+		// helpIndex has to be a valid index into the quest's help message lists.
+		message.pages = _quest.helpMsgLists[helpIndex];
+		
+		QueueMessage(message);
+	}	
+	
+	void QueueMessage(QuestMessage message)
+	{
+		// hasMessage stays set while the panel hides, so a late message waits for the end of the
+		// hide transition.
+		if(hasMessage)
+		{
+			messageQueue.Enqueue(message);
+		}
+		else{
+			ShowMessage(message);
+		}
+	}
+	
+	void ShowMessage(QuestMessage message)
+	{
+		// Every field is set here, so nothing is left over from the message before.
+		hasMessage = true;
+		relatedQuest = message.quest;
+		dialogueList = message.pages;
+		dialogueIdx = 0;
+		isHelpMsg = message.isHelp;
+		helpIndex = message.helpIndex;
+		canPause = message.doPause;
+		isCheckFirst = true;
+		
+		if(isStarted)
+		{
+			HoldPause(isHelpMsg && canPause);
+		}
+		
+		ApplyQuestData();
+		
+		// On an open panel no show transition follows that would play the sound.
+		if(isRevealed)
+		{
+			PlayStartSound();
+		}
+	}
+	
+	void HoldPause(bool hold)
+	{
+		// Only changes are passed on, so the panel never lifts a pause it did not take.
+		if(isPauseHeld == hold)
+		{
 			return;
 		}
-		isHelpMsg = false;
-		relatedQuest = _quest;
-		dialogueList = relatedQuest.startMsg;
-		
-		ApplyQuestData();
-	}	
-	
-	public void SetQuestForHelp(Quest _quest, int helpIndex, bool doPause)
-	{
-		isHelpMsg = true;
-		canPause = doPause;
-		this.helpIndex = helpIndex;
-		relatedQuest = _quest;
-		// helpIndex has to be a valid index into the quest's help message lists.
-		dialogueList = relatedQuest.helpMsgLists[helpIndex];
-		
-		ApplyQuestData();
-	}	
+		isPauseHeld = hold;
+		GlobalSceneController.instance.SetPause(hold);
+	}
+	
+	void PlayStartSound()
+	{
+		// Help messages never play the quest start sound, and normal ones play it only once each.
+		if(isCheckFirst && !isHelpMsg){
+			SoundMgr.instance.PlayClip("Sound/Quest/se_ui_quest_start_001");
+			isCheckFirst = false;
+		}
+	}
 	
 	void ApplyQuestData()
 	{
@@ -173,7 +263,12 @@
 		}
 		else
 		{
-			titleText.Text = relatedQuest.title;
+			// A help message before this one may have hidden the title. A missing quest has none.
+			titleText.Hide(relatedQuest == null);
+			if(relatedQuest != null)
+			{
+				titleText.Text = relatedQuest.title;
+			}
 			Vector3 transform = descText.transform.localPosition;
 			if (ManagerBase<ResolutionMgr>.instance.resolutionType == ResolutionType.HD) {
 				transform.y = 41;
@@ -185,7 +280,7 @@
 			descText.lineSpacing = 1.3f;
 		}
 		
-		// dialogueIdx is still 0 here, so the first page is shown.
+		// ShowMessage has set dialogueIdx to 0, so the first page is shown.
 		descText.Text = dialogueList[dialogueIdx];
 		
 		CheckQuestDialogue();
@@ -193,7 +288,8 @@
 	
 	void ClickNextButton(ref POINTER_INFO ptr)
 	{
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		// Taps on a panel that is already leaving would close its last message twice.
+		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !isClosing)
 		{
 			if(dialogueIdx < dialogueList.Count - 1)
 			{
@@ -214,7 +310,15 @@
 						helpIndex
 				);
 				
-		        panelOwner.Hide();
+				// Checked after the event, so a message set by a listener is shown as well.
+				if(messageQueue.Count > 0)
+				{
+					ShowMessage(messageQueue.Dequeue());
+				}
+				else{
+					isClosing = true;
+					panelOwner.Hide();
+				}
 			}
 		}
 	}
